ExtractSheetHeader, ExtractSheet and ExtractRow each carry their own copy of the same scaffolding: create a memory stream, read it back as text, report any failure through the extractor's notifications and rethrow it. Only the rendering in the middle differs. A change to how failures are reported or how the text is read must therefore be made three times, and the methods can easily drift apart.

Please keep that shared handling in one place, so that each method states only what it renders. Signatures, returned text, notifications and rethrown exceptions must stay as they are.

The three public extraction methods have the same shape. Each opens a try block, creates a MemoryStream in a using statement, calls the extractor, and returns GetStreamText(strm). Each then catches Exception, passes CreateErrorMessage(ex.Message, ex) to extractor.NotifyMessage, and rethrows with a bare throw. The only real differences are the calls in the middle: ExtractSheetHeader makes one call, ExtractSheet makes two into the same stream, and ExtractRow works out isLastRow before its single call.

The repetition matters because the repeated part is a contract, not just boilerplate. A caller can rely on every failure being notified once and then rethrown, whichever method was used. Today that holds only because three copies happen to agree. If someone adjusts the error message or the stream handling in one method and forgets another, nothing in the code reveals the mismatch.

I want one private method, ExtractText, that takes an Action<Stream>, owns the stream, the read-back and the catch block, and runs the action in between. Each public method then passes a lambda containing its own extractor calls. Action<Stream> fits because the steps only write to the stream, and the text always comes from GetStreamText afterwards. The System and System.IO namespaces are already imported, so no new using directive is needed.

A smaller alternative is to share only the catch body, through a method that sends the notification. That would leave three try blocks, three streams and three throw statements, so a new extraction method could still forget one of them. Building ExtractSheet on top of ExtractSheetHeader by joining strings is also wrong for this purpose: the header and body would go through separate streams, and a failure in the header step could be notified twice, once by the inner method and once by the outer one. Passing the writing step as a delegate avoids both problems.

What runs inside the try block needs care. In ExtractRow, the isLastRow calculation currently sits inside both the try and the using, so I keep it inside the lambda together with its comment. The lambda runs within the try block of ExtractText, so everything that is covered by the catch today remains covered. The bare throw also stays in the catch block, which rethrows the same exception object and not a wrapper. The one visible trace is that a stack trace gains frames for ExtractText and the lambda, which no caller should depend on.

Take a sheet whose RowCount is 3. ExtractRow(2) evaluates RowCount > 0 && rowIndex == RowCount - 1 as true, so ExtractSheetRow receives true for the last-row flag, while ExtractRow(1) passes false. The new lines evaluate the same expression on the captured rowIndex and give the same two values. If ExtractSheetRow throws an exception whose message is "bad row", the present code sends one error message with that text and rethrows the exception. The new code does the same, because the lambda has no catch of its own and the exception reaches the single one in ExtractText.

The columns parameter needs no special treatment. It is an ordinary params array, so the lambda can capture it and hand the same reference to the extractor, including when a caller passes null or nothing at all. In ExtractSheet the order of the two calls still matters, because the header must precede the table in the shared stream, so both stay in one lambda in their present order. The other extractor classes use this type through members such as RowCount, ColumnNames and GetWorksheet, none of which is affected.

A test should pin down the shared behaviour for each of the three methods: a failing extractor call yields exactly one notification carrying the original message, and the same exception instance reaches the caller. For the success path, it is worth comparing the ExtractSheet text with the header followed by the body, and checking that ExtractRow passes the last-row flag only for index RowCount - 1. Provoking a failure probably needs an extractor subclass or a deliberately bad input, and which of the two is practical still has to be checked.

@@ -103,21 +103,12 @@
         /// </summary>
         public string ExtractSheetHeader()
         {
-            try
-            {
-                using (Stream strm = new MemoryStream())
+            return ExtractText(strm =>
                 {
                     // The header is written into a fresh stream that is discarded after reading,
                     // so nothing is shared between calls except the extractor's cached formatters.
                     extractor.ExtractSheetHeader(strm, sheetIndex, false);
-                    return GetStreamText(strm);
-                }
-            }
-            catch (Exception ex)
-            {
-                extractor.NotifyMessage(NotificationMessage.CreateErrorMessage(ex.Message, ex));
-                throw;
-            }
+                });
         }
 
         /// <summary>
@@ -127,22 +118,13 @@
         /// <returns>Spreadsheet text</returns>
         public string ExtractSheet(params string[] columns)
         {
-            try
-            {
-                using (Stream strm = new MemoryStream())
+            return ExtractText(strm =>
                 {
                     // Header and body go into the same stream, so the returned text is the sheet
                     // name followed by the table.
                     extractor.ExtractSheetHeader(strm, sheetIndex, false);
                     extractor.ExtractSheet(strm, sheetIndex, columns);
-                    return GetStreamText(strm);
-                }
-            }
-            catch (Exception ex)
-            {
-                extractor.NotifyMessage(NotificationMessage.CreateErrorMessage(ex.Message, ex));
-                throw;
-            }
+                });
         }
 
         /// <summary>
@@ -153,22 +135,13 @@
         /// <returns>Spreadsheet row text</returns>
         public string ExtractRow(int rowIndex, params string[] columns)
         {
-            try
-            {
-                using (Stream strm = new MemoryStream())
+            return ExtractText(strm =>
                 {
                     // Passing the last-row flag makes the extractor close the table after this
                     // row; the guard keeps an empty sheet from ever treating a row as last.
                     bool isLastRow = RowCount > 0 && rowIndex == RowCount - 1;
                     extractor.ExtractSheetRow(strm, sheetIndex, rowIndex, isLastRow, columns);
-                    return GetStreamText(strm);
-                }
-            }
-            catch (Exception ex)
-            {
-                extractor.NotifyMessage(NotificationMessage.CreateErrorMessage(ex.Message, ex));
-                throw;
-            }
+                });
         }
 
         /// <summary>
@@ -187,5 +160,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one rendering step against a fresh stream and returns the written text; a failure
+        /// is reported through the extractor's notifications and then rethrown.
+        /// </summary>
+        string ExtractText(Action<Stream> render)
+        {
+            try
+            {
+                using (Stream strm = new MemoryStream())
+                {
+                    render(strm);
+                    return GetStreamText(strm);
+                }
+            }
+            catch (Exception ex)
+            {
+                extractor.NotifyMessage(NotificationMessage.CreateErrorMessage(ex.Message, ex));
+                throw;
+            }
+        }
     }
 }
